Setting one of the six text fields on a CLOG record leaves the matching length field untouched, so every caller has to assign the character count by hand. A forgotten or stale count makes the command payload wrong, because the length decides how its text is read back. Please let a record keep the six lengths in step with their texts on request. It should stay off by default so existing callers see no difference. While it is on, a text too long for its length field must be refused, not stored with a wrong count.

Each text property compares the incoming value with the stored one, runs its validity check, and writes the string to the struct. That is all it does with the value. Nothing in the LOG_BXN setter touches LOG_BXNL, and the other five text setters have the same shape. The pairing of a text with its length exists in the names and in the payload format, but not in the assignment.

The cost lands on whoever fills the record. The command object elsewhere in the program builds a payload from its LOG and also loads one back into it, so these lengths matter outside this class. If someone updates LOG_MSG and forgets LOG_MSGL, nothing complains, and the receiving side probably cuts the text at the wrong position and misreads whatever follows it.

A concrete case: a record has LOG_BXNL at 0 and a caller assigns "door" to LOG_BXN. Under the present lines the string is stored, LOG_BXN is announced, and LOG_BXNL stays at 0. With tracking switched on, the same assignment stores "door" and then sets LOG_BXNL to 4 before LOG_BXN is announced. With tracking off, the outcome is exactly the present one.

I make this a mode that has to be requested. Existing code may set a length first and the text second, or use a length that deliberately differs from the text. Changing every text setter unconditionally would overwrite those numbers and add notifications nobody asked for. The record already has a behaviour flag next to its other protected fields, _SendNotification, so a second flag, _TrackTextLengths, fits the way the class is configured. It starts as false.

Another route would be to compute the counts only while the payload is written. I decide against that because the length properties would then show one number while the payload carried another, and anything else that reads the properties would still get the stale value. Correcting the stored length at assignment gives every reader the same answer and leaves the writing of the payload alone.

Where the length update sits in the setter matters. Inside the branch for a changed value it would be skipped when the caller assigns the text that is already stored. Suppose LOG_DN holds "ab", LOG_DNL has just been set to 5, and "ab" is assigned again. The comparison finds no difference, so a nested update would leave 5 in place. I therefore put the update after that branch, where it brings LOG_DNL back to 2.

The same placement deals with refused input. The count is taken from the struct, not from the incoming value, so if a null or oversized string fails its check, the length is set to match the text that was kept. It also avoids reading the Length of a null argument, because the size check sits behind the validity check with a short-circuiting operator.

The upper limit needs its own rule. The text check accepts up to 65535 characters, as the comment in the LOG_BXN setter says, while the highest count I allow is 9999. That figure has to agree with the ceiling of the length properties. If tracking stored a 12000-character text, its length could not state the true count. So with tracking on, such a text is refused and the previous one stays; with tracking off, it is stored as it is now. Refusing the whole string follows the existing convention of never truncating.

That leaves the question of switching tracking on for a record that already has content. If one of its texts is longer than 9999 characters, the promise cannot be kept from the start. SetTextLengthTracking therefore checks all six texts first and, if any is too long, returns false without changing the flag or any length. A silent method would leave the caller believing the lengths are reliable when they are not.

When the texts do fit, switching on sets all six lengths straight away, so the caller need not assign each text again just to correct old counts. Calling it a second time does the same, which is a handy way to repair lengths after someone has set one by hand. Switching off always succeeds and leaves the last lengths where they are. The reading properties used for this come from the struct, so no text setter runs and no text notification is raised at that point.

I leave the length properties assignable while tracking is on. Loading a payload probably needs to store the length it has parsed before it can cut the text, so blocking that assignment would be risky. A hand-written length therefore holds only until its text is next assigned or tracking is requested again, and the comment on the new method says so. If reading strips padding from a text, the length ends up describing the text actually kept.

Notifications change only in the new mode. The update goes through the public length property, so its usual notification applies, and it happens after the text is in the struct. A listener that reacts to the length sees the new text already in place, and the text's own event follows. SetValues is affected too: with tracking on, each of the six lengths is assigned once from the source and once by its text. Its comment promises one notification per property and acceptance of every value, so I correct that wording.

The setting belongs to the instance and not to the data. SetValues copies values, so a record built from another one starts with tracking off unless it is requested there as well. The command object's copy made with new CLOG(logcmd.LOG) therefore behaves as it does today. Taking the mode over silently would let a copied record start refusing texts that the caller never asked it to restrict.

A test should first confirm that, by default, assigning "door" leaves the length alone. With tracking on it should walk all six pairs, since a crossed pair is the likeliest slip in such repetitive code. It should also reassign an identical text after a wrong length, accept 9999 characters and refuse 10000, and check that null keeps both text and count. Finally, switching on with an oversized text already stored should return false and leave every length as it was.

@@ -93,6 +93,15 @@
         /// shown way to change it.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// While true, every text setter also sets the length partner of its text. Off by default;
+        /// SetTextLengthTracking changes it.
+        /// </summary>
+        protected bool _TrackTextLengths = false;
+        /// <summary>
+        /// Longest text whose character count a length property can hold without being clamped.
+        /// </summary>
+        private const int MaxTrackedTextLength = 9999;
 		public decimal LOG_BXNL
 		{
 			get { return _LOG.LOG_BXNL; } 
@@ -146,12 +155,20 @@
 							{
 								string newValue = value;
 								// Accepts any non-null string of up to 65535 characters, including
-								// the empty string. A longer string is rejected whole, not
+								// the empty string. While text lengths are tracked the limit is
+								// 9999 characters. A longer string is rejected whole, not
 								// truncated.
-								if (this.IsValidLOG_BXN(newValue))
+								if (this.IsValidLOG_BXN(newValue) && (!_TrackTextLengths || FitsLengthField(newValue)))
 								{
 									_LOG.LOG_BXN = newValue;
 								}
+							}
+
+							// Uses the stored text, so the length is also right after a rejected
+							// or unchanged value.
+							if (_TrackTextLengths)
+							{
+								this.LOG_BXNL = _LOG.LOG_BXN.Length;
 							}
 
                             if (_SendNotification)
@@ -205,10 +222,15 @@
 							if (value != _LOG.LOG_HDLR)
 							{
 								string newValue = value;
-								if (this.IsValidLOG_HDLR(newValue))
+								if (this.IsValidLOG_HDLR(newValue) && (!_TrackTextLengths || FitsLengthField(newValue)))
 								{
 									_LOG.LOG_HDLR = newValue;
 								}
+							}
+
+							if (_TrackTextLengths)
+							{
+								this.LOG_HDLRL = _LOG.LOG_HDLR.Length;
 							}
 
                             if (_SendNotification)
@@ -261,10 +283,15 @@
 							if (value != _LOG.LOG_LLN)
 							{
 								string newValue = value;
-								if (this.IsValidLOG_LLN(newValue))
+								if (this.IsValidLOG_LLN(newValue) && (!_TrackTextLengths || FitsLengthField(newValue)))
 								{
 									_LOG.LOG_LLN = newValue;
 								}
+							}
+
+							if (_TrackTextLengths)
+							{
+								this.LOG_LLNL = _LOG.LOG_LLN.Length;
 							}
 
                             if (_SendNotification)
@@ -317,10 +344,15 @@
 							if (value != _LOG.LOG_DN)
 							{
 								string newValue = value;
-								if (this.IsValidLOG_DN(newValue))
+								if (this.IsValidLOG_DN(newValue) && (!_TrackTextLengths || FitsLengthField(newValue)))
 								{
 									_LOG.LOG_DN = newValue;
 								}
+							}
+
+							if (_TrackTextLengths)
+							{
+								this.LOG_DNL = _LOG.LOG_DN.Length;
 							}
 
                             if (_SendNotification)
@@ -373,10 +405,15 @@
 							if (value != _LOG.LOG_EN)
 							{
 								string newValue = value;
-								if (this.IsValidLOG_EN(newValue))
+								if (this.IsValidLOG_EN(newValue) && (!_TrackTextLengths || FitsLengthField(newValue)))
 								{
 									_LOG.LOG_EN = newValue;
 								}
+							}
+
+							if (_TrackTextLengths)
+							{
+								this.LOG_ENL = _LOG.LOG_EN.Length;
 							}
 
                             if (_SendNotification)
@@ -429,10 +466,15 @@
 							if (value != _LOG.LOG_MSG)
 							{
 								string newValue = value;
-								if (this.IsValidLOG_MSG(newValue))
+								if (this.IsValidLOG_MSG(newValue) && (!_TrackTextLengths || FitsLengthField(newValue)))
 								{
 									_LOG.LOG_MSG = newValue;
 								}
+							}
+
+							if (_TrackTextLengths)
+							{
+								this.LOG_MSGL = _LOG.LOG_MSG.Length;
 							}
 
                             if (_SendNotification)
@@ -756,9 +798,57 @@
 		}
 
 		/// <summary>
-		/// Copies all fifteen values through the setters in declaration order, raising one
-		/// notification per property. Values taken from another CLOG already passed the same checks
-		/// there, so each is accepted here.
+		/// Turns the tracking of text lengths on or off. While it is on, assigning one of the six
+		/// texts also sets its length partner to the character count, and a text longer than 9999
+		/// characters is rejected. Turning it on sets all six lengths at once. A length assigned
+		/// directly stays until its text is assigned again or this method is called again. The
+		/// setting belongs to this instance and is not copied by SetValues.
+		/// </summary>
+		/// <returns>
+		/// False when tracking was requested but a stored text is longer than 9999 characters; in
+		/// that case neither the setting nor any length changes. Otherwise true.
+		/// </returns>
+		public virtual bool SetTextLengthTracking(bool track = true)
+		{
+			if (!track)
+			{
+				// The lengths keep the values they have at this point.
+				_TrackTextLengths = false;
+				return true;
+			}
+
+			if (!FitsLengthField(_LOG.LOG_BXN) ||
+				!FitsLengthField(_LOG.LOG_HDLR) ||
+				!FitsLengthField(_LOG.LOG_LLN) ||
+				!FitsLengthField(_LOG.LOG_DN) ||
+				!FitsLengthField(_LOG.LOG_EN) ||
+				!FitsLengthField(_LOG.LOG_MSG))
+			{
+				return false;
+			}
+
+			_TrackTextLengths = true;
+			this.LOG_BXNL = _LOG.LOG_BXN.Length;
+			this.LOG_HDLRL = _LOG.LOG_HDLR.Length;
+			this.LOG_LLNL = _LOG.LOG_LLN.Length;
+			this.LOG_DNL = _LOG.LOG_DN.Length;
+			this.LOG_ENL = _LOG.LOG_EN.Length;
+			this.LOG_MSGL = _LOG.LOG_MSG.Length;
+			return true;
+		}
+
+		/* Function for check if the character count of a text can be stored in its length partner */
+		private static bool FitsLengthField(string text)
+		{
+			return text.Length <= MaxTrackedTextLength;
+		}
+
+		/// <summary>
+		/// Copies all fifteen values through the setters in declaration order. While text lengths
+		/// are not tracked, this raises one notification per property, and each value is accepted
+		/// because it already passed the same checks in the other CLOG. While they are tracked,
+		/// each text sets its length again, which raises a second notification for that length, and
+		/// a text longer than 9999 characters is rejected.
 		/// </summary>
 		public void SetValues(CLOG log)
 		{
